The device factory can only build typed devices when the caller writes the device class into the source as a type argument. Code that learns the device type while the program runs has to keep its own branch for each class. Each way of building a typed device (port, parent device, passthrough, virtual file with or without a clone, XML file) should also accept a device type chosen at run time and give the result the compile-time form gives. A type that cannot be built as a device should be refused with a clear argument error. Existing calls must behave as they do now.

Every typed path in this factory begins with new T(), so the device class has to be fixed when the calling code is compiled. That is comfortable where the caller knows what it wants, and awkward where the type comes from a dialog or a saved setup. The application code that opens a setup from a dialog makes a separate generic call for each device class, and a new class means another call there. The factory is the right place to remove that need, because it already knows how each kind of device is brought up.

The cause is narrow. After new T(), nothing in these bodies depends on T being known statically. InitPhysical, InitPassthrough, InitVirtual, InitXML, the identification step and the database handling are all reached through the Device constraint. Only the construction and the declared return type involve the concrete class, so a run-time form needs a different way to construct the object and can share everything that follows.

I therefore split each typed path into construction and bring-up. The bring-up moves into private generic helpers, SetupPhysical, SetupPassthrough, SetupVirtual and SetupXML, each of which takes a device that already exists and returns it. The generic methods pass new T(). The new overloads take a System.Type and pass the result of CreateDevice. Because the helpers are generic over the device, the existing methods still return T without a cast, and the run-time ones infer Device.

The obvious alternative is to leave the bodies alone and have the run-time overloads invoke the generic methods through reflection with MakeGenericMethod. That would respect a subclass that overrides one of the virtual generic methods, which is a real advantage. It would also wrap any exception from the bring-up in a TargetInvocationException, and it would have to pick the right overload out of many methods that share the name GetDevice. I prefer ordinary calls. The cost is that a subclass overriding only a generic form does not influence the run-time form; whether such a subclass exists still has to be checked.

Another route is a lookup from some device type code to a class. The device does expose a Type, which the database lookup uses, but a table would have to list every device class inside the factory and be extended with each new one. Taking a System.Type leaves that choice with the caller and keeps the factory free of any knowledge about particular devices.

CreateDevice has to enforce at run time what the constraint T : Device, new() enforces at compile time. It checks that the type is assignable to Device, is not abstract, and has a public parameterless constructor. If any of these fails it throws an ArgumentException that includes the type. A null type also lands there, since IsAssignableFrom answers false for null and the remaining tests are then skipped. I do not return null for these cases, because null already means failed identification on the direct and passthrough paths, and a caller should not confuse a programming mistake with a device that does not answer.

The port path deserves some care. The generic form builds the base device first and layers the typed one on it. In the run-time form I pass CreateDevice(type) as the first argument and GetDevice(port, address, rate) as the second. C# evaluates arguments from left to right, so an unusable type is refused before a base device is built on the port. The consequence is that this overload goes straight to SetupPhysical instead of through the run-time overload that takes a parent. I accept that and leave it non-virtual, like the generic port method beside it.

The virtual path gains the most from sharing. Today the overload with a clone repeats the whole database sequence, and the only functional difference is the AddDevice call: one passes the new device and an empty string, the other passes the clone and the file name. SetupVirtual takes those two values as source and entryName, so one body serves four public methods. I pass the new device explicitly as the source in the plain case and do not treat a null source as a signal, because a null clone handed in today goes to AddDevice as null, and that should not quietly turn into something else.

Take a class Valve that derives from Device and has a public parameterless constructor, and a file name "pump.dat". At present GetDevice<Valve>("pump.dat") works, but a variable holding typeof(Valve) has no overload to go to, so GetDevice(type, "pump.dat") does not compile. With the new lines that call constructs a Valve, runs InitVirtual with "pump.dat" and null, ignores the identification result, and then syncs with the database if AllowDBConfigurations is true. If the lookup finds an entry and sets the key to 42, DeviceKey becomes 42 and the configuration is read, just as in the generic call.

For a bad input, take typeof(string). There is no way to hand it over today, and GetDevice<string> is rejected by the compiler. Under the new lines GetDevice(typeof(string), "pump.dat") fails the first check in CreateDevice and throws an ArgumentException whose text begins with "Not a device type that can be created: System.String". No InitVirtual call and no database access take place before that.

Failed identification keeps its two meanings. SetupPhysical and SetupPassthrough retain the test that sets the device to null, so a Valve on a parent whose GetIDData returns false gives null in both the generic and the run-time form. SetupVirtual and SetupXML still discard the result and return the device. It might be tempting to even this out while sharing the code, but callers probably rely on opening a setup file without a live device, so the difference stays.

Overload resolution needs a look because so many methods share one name. Existing typed calls spell out their type argument, and the new public methods have no type parameters, so those calls cannot bind to them. A non-generic call with a FileInfo alone has one argument, while every new overload takes at least two. The base device call starts with a string port, which does not convert to System.Type. I write System.Type in full, since Device has a member called Type and the shorter name would be easy to misread.

Two comments need mending. The header says that each typed path creates the device with new T(), which is no longer the whole story, so it also mentions CreateDevice. The summary on the clone overload refers to the overload above, and with a helper now between them that would point at the wrong method; it should speak of the overload without clone. I leave the factory interface as it is, because widening it would force every other implementation to change. Code that holds only the interface therefore does not get the new forms yet.

Tests should pin the equivalence of the two forms. With a small Device subclass, the run-time and generic calls for each path should return the same concrete class and follow the same order of Init and identification. A failing GetIDData should give null for parent and passthrough and a device for the file-based paths. With a clone, a new database entry should come from the clone and the file name; without one, from the new device. Finally, null, typeof(string) and an abstract subclass should each raise ArgumentException, and on the port overload that should happen before the base device is requested.

@@ -1,7 +1,8 @@
 /*
  * Builds devices in several ways: a base device on a port, typed devices on top of a parent either
  * directly or through passthrough, virtual devices named by a file, and devices from an XML file.
- * Each typed path creates the device with new T(), runs one Init method, then reads identification
+ * Each typed path creates the device with new T(), or with CreateDevice when the type is only
+ * known at run time, runs one Init method, then reads identification
  * through GetIDData. The direct and passthrough paths return null when identification fails, while
  * the virtual and XML paths ignore the result. Virtual devices that allow database configurations
  * are looked up by file name and type: a new one is added and its configuration written, and an
@@ -39,42 +40,86 @@
             return GetDevice<T>(GetDevice(port, address, rate));
         }
 
+        /// <summary>
+        /// The overloads that take a System.Type do what their generic counterparts do, for a
+        /// device type known only at run time.
+        /// </summary>
+        public Device GetDevice(System.Type type, string port, int address, int rate)
+        {
+            // The typed device comes first, so an unusable type is refused before the base device
+            // is built on the port.
+            return SetupPhysical(CreateDevice(type), GetDevice(port, address, rate));
+        }
+
         public virtual T GetDevice<T>(Device parent)
             where T : Device, new()
         {
+            return SetupPhysical(new T(), parent);
+        }
+
+        public virtual Device GetDevice(System.Type type, Device parent)
+        {
+            return SetupPhysical(CreateDevice(type), parent);
+        }
+
+        private T SetupPhysical<T>(T device, Device parent)
+            where T : Device
+        {
+            device.InitPhysical(parent, null);
+
+            if (!InitIdentifier(device))
+            {
+                device = null;
+            }
+
+            return device;
+        }
+
+        public virtual T GetDevice<T>(Device parent, int modbusAddress, int passthroughAddress, int passthroughMaxSize)
+            where T : Device, new()
+        {
+            return SetupPassthrough(new T(), parent, modbusAddress, passthroughAddress, passthroughMaxSize);
+        }
+
+        public virtual Device GetDevice(System.Type type, Device parent, int modbusAddress, int passthroughAddress, int passthroughMaxSize)
+        {
+            return SetupPassthrough(CreateDevice(type), parent, modbusAddress, passthroughAddress, passthroughMaxSize);
+        }
+
+        private T SetupPassthrough<T>(T device, Device parent, int modbusAddress, int passthroughAddress, int passthroughMaxSize)
+            where T : Device
+        {
+            device.InitPassthrough(parent, modbusAddress, passthroughAddress, passthroughMaxSize);
+
+            if (!InitIdentifier(device))
+            {
+                device = null;
+            }
+
+            return device;
+        }
+
+        public virtual T GetDevice<T>(string filename)
+            where T : Device, new()
+        {
             T device = new T();
 
-            device.InitPhysical(parent, null);
-
-            if (!InitIdentifier(device))
-            {
-                device = null;
-            }
-
-            return device;
-        }
-
-        public virtual T GetDevice<T>(Device parent, int modbusAddress, int passthroughAddress, int passthroughMaxSize)
-            where T : Device, new()
-        {
-
-            T device = new T();
-
-            device.InitPassthrough(parent, modbusAddress, passthroughAddress, passthroughMaxSize);
-
-            if (!InitIdentifier(device))
-            {
-                device = null;
-            }
-
-            return device;
-        }
-
-        public virtual T GetDevice<T>(string filename)
-            where T : Device, new()
-        {
-            T device = new T();
-
+            return SetupVirtual(device, filename, device, "");
+        }
+
+        public virtual Device GetDevice(System.Type type, string filename)
+        {
+            Device device = CreateDevice(type);
+
+            return SetupVirtual(device, filename, device, "");
+        }
+
+        /// <summary>
+        /// Shared by all virtual devices; a new database entry is added from source and entryName.
+        /// </summary>
+        private T SetupVirtual<T>(T device, string filename, Device source, string entryName)
+            where T : Device
+        {
             device.InitVirtual(filename, null);
 
             // Result ignored, so a virtual device is returned even if identification fails.
@@ -88,7 +133,7 @@
                 if (!device.DBComms.ExistsInDatabase(filename, device.Type, ref key))
                 {
                     // DeviceKey is set from the new entry before the configuration is written.
-                    device.DeviceKey = device.DBComms.AddDevice(device, "");
+                    device.DeviceKey = device.DBComms.AddDevice(source, entryName);
                     device.Configuration.WriteToDatabase(true);
                 }
                 else
@@ -101,34 +146,18 @@
             return device;
         }
         /// <summary>
-        /// Same as the overload above, except that a new database entry is added from clone with
+        /// Same as the overload without clone, except that a new database entry is added from clone with
         /// the file name, instead of from the new device with an empty string.
         /// </summary>
         public T GetDevice<T>(string filename, Device clone)
             where T : Device, new()
         {
-            T device = new T();
-
-            device.InitVirtual(filename, null);
-
-            InitIdentifier(device);
-
-            if (device.AllowDBConfigurations)
-            {
-                int key = device.DeviceKey;
-                if (!device.DBComms.ExistsInDatabase(filename, device.Type, ref key))
-                {
-                    device.DeviceKey = device.DBComms.AddDevice(clone, filename);
-                    device.Configuration.WriteToDatabase(true);
-                }
-                else
-                {
-                    device.DeviceKey = key;
-                    device.Configuration.ReadFromDatabase();
-                }
-            }
-
-            return device;
+            return SetupVirtual(new T(), filename, clone, filename);
+        }
+
+        public Device GetDevice(System.Type type, string filename, Device clone)
+        {
+            return SetupVirtual(CreateDevice(type), filename, clone, filename);
         }
 
         /// <summary>
@@ -137,6 +166,19 @@
         private bool InitIdentifier(Device dev)
         {
             return dev.GetIDData();
+        }
+
+        /// <summary>
+        /// Run-time counterpart of new T(); the type must meet the same terms as T : Device, new().
+        /// </summary>
+        private static Device CreateDevice(System.Type type)
+        {
+            if (!typeof(Device).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Not a device type that can be created: " + type, "type");
+            }
+
+            return (Device)Activator.CreateInstance(type);
         }
 
         public virtual Device GetDevice(FileInfo xmlPath)
@@ -148,8 +190,17 @@
         public virtual T GetDevice<T>(FileInfo xmlPath)
             where T : Device, new()
         {
-            T device = new T();
-
+            return SetupXML(new T(), xmlPath);
+        }
+
+        public virtual Device GetDevice(System.Type type, FileInfo xmlPath)
+        {
+            return SetupXML(CreateDevice(type), xmlPath);
+        }
+
+        private T SetupXML<T>(T device, FileInfo xmlPath)
+            where T : Device
+        {
             device.InitXML(xmlPath.FullName);
 
             InitIdentifier(device);
